The scripted clinic server in the installment test spells out its ledger numbers by hand. The 2,000,000 principal is written three times: in the /context answer, in the plan's principal and in its remaining sum. The 1,000,000 receipt step is written in the code and again in doc comments. Changing either number means finding every copy. Each should be stated once, with the server's answers staying exactly as they are.

InstallmentServer fakes the server that keeps one participant's installment ledger. It answers /context with `principal = 2_000_000m`. Plan() builds the plan with its own `principal = 2_000_000m` and works out `remaining = 2_000_000m - _collected`. A receipt call adds a literal `1_000_000m` to `_collected`. The same two figures also appear in the doc comments on `_collected` and on Plan(). Nothing ties the /context principal to the plan's principal, or either one to the remaining sum, except that the same number was typed each time. If someone changes one copy and misses another, the server reports a ledger that contradicts itself, for example a plan whose principal and remaining do not add up. The test's expectations would then fail for a reason unrelated to the service under test.

The fix that fits the class is two private constants on the handler, `Principal` and `ReceiptAmount`, declared next to the `_collected` and `_planned` fields they govern. The /context answer, Plan() and the receipt branch then read those constants. The doc comments name the constants instead of repeating the digits. I also considered passing the amounts through a constructor. The class has only one configuration and one test, so a constructor parameter adds something to pass around for no gain. I keep the constants private rather than making the test body read them. That keeps the change inside the handler and leaves the test's own assertions and their literal expected values alone, so no check becomes any looser.

The serialised answers must not change, because the service parses them. A decimal constant of 2,000,000 serialises exactly like the inline literal, and the anonymous property names stay as written: `principal`, `collected`, `remaining`, `amount_paid`. Take a single receipt call. Today `_collected` goes from 0 to 1,000,000, and Plan() reports collected 1,000,000 and remaining 2,000,000 − 1,000,000 = 1,000,000. With the constants, `_collected` grows by `ReceiptAmount` to 1,000,000 and remaining is `Principal - _collected`, again 1,000,000. Before any PUT, /context still reports principal 2,000,000 and a null plan, because `_planned` is untouched.

`_planned` and the fixed `id = 7`, `version = 1` and `participant_version` values stay as they are. They are not repeated money amounts, and the Plan() comment already explains the id and participant_version. The `amount_paid = 0m` in /context stays literal as well, since it is a separate fact and not derived from the receipts. The comment on `_collected` currently states the 1,000,000 step and the 2,000,000 base in digits. It will point to the constants, and a new comment on `Principal` keeps the 2,000,000 figure visible where it is declared.

No new test is needed, because the change only moves values within the fake. The existing assertions keep pinning the behaviour: Partial status, 1,000,000 paid against a 2,000,000 agreed fee, and the receipt path recorded last. If the constants were ever wired wrongly, those assertions would catch it.

@@ -156,8 +156,17 @@
     private sealed class InstallmentServer : HttpMessageHandler
     {
         /// <summary>
-        /// Grows by 1,000,000 on each receipt call. Plan reports remaining as 2,000,000 minus this
-        /// amount.
+        /// The principal the server reports for the participant, both in /context and in the plan.
+        /// It matches the 2,000,000 fee the test gives the workshop.
+        /// </summary>
+        private const decimal Principal = 2_000_000m;
+        /// <summary>
+        /// What each receipt call adds to the collected amount.
+        /// </summary>
+        private const decimal ReceiptAmount = 1_000_000m;
+        /// <summary>
+        /// Grows by ReceiptAmount on each receipt call. Plan reports remaining as Principal minus
+        /// this amount.
         /// </summary>
         private decimal _collected;
         /// <summary>
@@ -182,9 +191,9 @@
             if (!path.Contains("/installments")) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
             Paths.Add(path);
             if (path.EndsWith("/context"))
-                return Json(new { participant_version = 1, principal = 2_000_000m, amount_paid = 0m, plan = _planned ? Plan() : null });
+                return Json(new { participant_version = 1, principal = Principal, amount_paid = 0m, plan = _planned ? Plan() : null });
             if (request.Method == HttpMethod.Put) _planned = true;
-            if (path.EndsWith("/receipts")) _collected += 1_000_000m;
+            if (path.EndsWith("/receipts")) _collected += ReceiptAmount;
             // Every installment call other than /context, whether a save or a receipt, answers
             // with the current plan.
             return Json(Plan());
@@ -192,9 +201,9 @@
 
         /// <summary>
         /// The id (7) and participant_version (2) are fixed. After one receipt, collected is
-        /// 1,000,000 and remaining is 2,000,000 − 1,000,000 = 1,000,000.
-        /// </summary>
-        private object Plan() => new { id = 7, version = 1, participant_version = 2, principal = 2_000_000m, collected = _collected, remaining = 2_000_000m - _collected };
+        /// ReceiptAmount and remaining is Principal − ReceiptAmount, that is 1,000,000 of each.
+        /// </summary>
+        private object Plan() => new { id = 7, version = 1, participant_version = 2, principal = Principal, collected = _collected, remaining = Principal - _collected };
 
         /// <summary>
         /// JsonSerializer keeps the anonymous property names as written, so the snake_case names go
